Restoring a scoreboard snapshot is all-or-nothing in the wrong way. The serve speed text in the drawer is saved with every snapshot but never put back, so a restored scoreboard shows whatever speed it had before. Decoding also expects every key to be present with a value. A snapshot missing one field, or the JSON null saved for a missing scoreboard, fails partway and leaves the board half restored. Restoring should bring back the speed text as well. Keys that are absent or null should leave the board's current value alone.

The codec writes one JSON object per scoreboard. It holds four drawer fields, then name, points, games, sets and a server flag for each player, and finally the drawer's text under the key "speed". decodeIntoObject reads the fields back with direct lookups such as @object["points1"].GetString(), one after another. It never reads "speed". So drawerText.text is captured on save and then ignored on restore. That clashes with the header comment's promise that a restore shows exactly what was on screen.

The direct lookups are the second problem. Every line indexes the JsonData by key and calls a typed getter on the result. If a key is missing, the lookup probably throws from LitJson's dictionary indexer. If the value is null, the getter is called on nothing. Either way the fields before that line are already written onto the scoreboard and the fields after it are not. The encoder itself produces a case that trips this. When the scoreboard is missing it writes plain JSON null through codecManager.writeNull. Decoding that snapshot fails on the very first lookup, "hideDrawer".

I want decoding to apply what the snapshot holds and leave everything else as it is. I also want the speed text restored like the other label texts. The cleanest shape is three small readers, readBoolean, readDouble and readString. Each takes the JsonData, the key and a fallback, and returns the stored value when there is one and the fallback otherwise. Every assignment in decodeIntoObject passes the scoreboard's current value as the fallback. A missing key therefore writes the value back onto itself, and each line stays one line in the same order as before. One shared check, hasValue, decides presence. It answers false for a null JsonData, for anything that is not a JSON object, for a key the object lacks, and for a key whose value is null.

Another route would be to wrap the whole decode in a try and give up on the first failure. That keeps the half-restored state, which is the actual harm. Guarding each line with its own if would work but would double the body and make the read order harder to compare against encode. Setting default values such as false or an empty string for absent keys is also wrong here. The codec decodes into an existing Scoreboard, and decodeIntoProperty deliberately reuses the object the field already holds. Keeping the current value is the behaviour that fits that design.

For the presence check I cast JsonData to System.Collections.IDictionary and use Contains plus the indexer. JsonData implements that interface, and IsObject keeps the cast from failing on arrays or scalars. I write the interface name out in full rather than adding a using. The file already imports Boo.Lang, and I do not want to risk name clashes there. The fallback for drawerCountdown goes through a double parameter. The current line assigns GetDouble() straight into the field, so the field probably already takes a double and the round trip through the fallback does not change it.

What stays strict is the type of a present key. If "server1" holds a string instead of a boolean, GetBoolean still fails as before. I keep that, because a wrongly typed value means the snapshot is corrupt, not merely partial. The comment above the reads now says exactly this: missing or null keys keep the current value, and present keys must have their written type. The encoder's comment about the early return gains a sentence that decoding such a null snapshot changes nothing. The file header now mentions the serve speed and that a snapshot lacking a field leaves it alone.

Take a snapshot written by encode today, complete and with "speed" set to "201 km/h", applied to a board whose drawer shows "188 km/h". Under the current lines every field is restored but the drawer still reads "188 km/h". Under the new lines it reads "201 km/h", and all other fields get the same values as before. Now take the same snapshot without "sets2". Today name1 through games2 are applied and the decode stops at "sets2", so the server2 flag is never set. With the change, sets2 keeps its on-screen text, server2 and the speed are applied, and no exception escapes. A JSON null snapshot currently fails at "hideDrawer". Now it returns having touched nothing.

Nothing changes in what encode writes. The key names, order and value types stay the same, so saved data keeps loading. The registration through addCustomCodec for typeof(Scoreboard) needs no change. decodeIntoProperty still forwards the field's current object and is unchanged.

A test should encode a scoreboard, change its drawer text, decode, and check that the saved speed text returns. A second test should remove one key, for example "games1", and check that only that label keeps its prior text while the others are restored. A third should decode a null snapshot and see no field change. A last case should keep a wrongly typed "drawerCountdown", say a string, and confirm it still fails rather than being silently skipped.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the on-screen scoreboard into JSON: the drawer state, and each player's name, points,
- * games and sets label text plus the server marker. It writes these back onto an existing
- * Scoreboard. Scores are kept as the displayed strings, not as numbers, so a restore shows exactly
- * what was on screen.
+ * games and sets label text plus the server marker, and the serve speed shown in the drawer. It
+ * writes all of these back onto an existing Scoreboard, leaving alone anything a snapshot lacks.
+ * Scores are kept as the displayed strings, not as numbers, so a restore shows exactly what was
+ * on screen.
  */
 using System;
 using Boo.Lang;
@@ -15,7 +16,7 @@
 		var scoreboard = @object as Scoreboard;
 		if (!scoreboard) {
 			// The early return makes a missing scoreboard produce only JSON null, with no object
-			// started.
+			// started. Decoding such a null snapshot changes nothing on the target.
 			codecManager.writeNull(jsonWriter);
 			return null;
 		}
@@ -53,24 +54,28 @@
 		var scoreboard = target as Scoreboard;
 		if (!scoreboard) return;
 		
-		// Decoding reads the keys back in the same order. Each lookup expects its key to be
-		// present with the type it was written as, for example drawerCountdown as a number.
-		scoreboard.hideDrawer = @object["hideDrawer"].GetBoolean();
-		scoreboard.drawerCountdown = @object["drawerCountdown"].GetDouble();
-		scoreboard.shownServeSpeed = @object["shownServeSpeed"].GetBoolean();
-		scoreboard.checkForBreak = @object["checkForBreak"].GetBoolean();
+		// Decoding reads the keys back in the same order. A key that is missing or null in the
+		// snapshot keeps the scoreboard's current value, so a partial snapshot only changes what it
+		// holds. A key that is present must still have the type it was written as, for example
+		// drawerCountdown as a number.
+		scoreboard.hideDrawer = readBoolean(@object, "hideDrawer", scoreboard.hideDrawer);
+		scoreboard.drawerCountdown = readDouble(@object, "drawerCountdown", scoreboard.drawerCountdown);
+		scoreboard.shownServeSpeed = readBoolean(@object, "shownServeSpeed", scoreboard.shownServeSpeed);
+		scoreboard.checkForBreak = readBoolean(@object, "checkForBreak", scoreboard.checkForBreak);
 		
-		scoreboard.name1.text = @object["name1"].GetString();
-		scoreboard.points1.text = @object["points1"].GetString();
-		scoreboard.games1.text = @object["games1"].GetString();
-		scoreboard.sets1.text = @object["sets1"].GetString();
-		scoreboard.server1.enabled = @object["server1"].GetBoolean();
+		scoreboard.name1.text = readString(@object, "name1", scoreboard.name1.text);
+		scoreboard.points1.text = readString(@object, "points1", scoreboard.points1.text);
+		scoreboard.games1.text = readString(@object, "games1", scoreboard.games1.text);
+		scoreboard.sets1.text = readString(@object, "sets1", scoreboard.sets1.text);
+		scoreboard.server1.enabled = readBoolean(@object, "server1", scoreboard.server1.enabled);
 		
-		scoreboard.name2.text = @object["name2"].GetString();
-		scoreboard.points2.text = @object["points2"].GetString();
-		scoreboard.games2.text = @object["games2"].GetString();
-		scoreboard.sets2.text = @object["sets2"].GetString();
-		scoreboard.server2.enabled = @object["server2"].GetBoolean();
+		scoreboard.name2.text = readString(@object, "name2", scoreboard.name2.text);
+		scoreboard.points2.text = readString(@object, "points2", scoreboard.points2.text);
+		scoreboard.games2.text = readString(@object, "games2", scoreboard.games2.text);
+		scoreboard.sets2.text = readString(@object, "sets2", scoreboard.sets2.text);
+		scoreboard.server2.enabled = readBoolean(@object, "server2", scoreboard.server2.enabled);
+		
+		scoreboard.drawerText.text = readString(@object, "speed", scoreboard.drawerText.text);
 	}
 	
 	public virtual void decodeIntoProperty(object parent, string property, LitJson.JsonData @object, CodecManager codecManager) {
@@ -78,4 +83,24 @@
 		// already holds. The field is never reassigned, so a null value there is simply skipped.
 		decodeIntoObject(parent.GetType().GetField(property).GetValue(parent), @object, codecManager);
 	}
+	
+	// A key counts as present only when the snapshot is a JSON object holding it with a non-null
+	// value. Otherwise the readers return the fallback, which callers pass as the current value.
+	private static bool hasValue(LitJson.JsonData data, string key) {
+		if (data == null || !data.IsObject) return false;
+		var entries = (System.Collections.IDictionary)data;
+		return entries.Contains(key) && entries[key] != null;
+	}
+	
+	private static bool readBoolean(LitJson.JsonData data, string key, bool fallback) {
+		return hasValue(data, key) ? data[key].GetBoolean() : fallback;
+	}
+	
+	private static double readDouble(LitJson.JsonData data, string key, double fallback) {
+		return hasValue(data, key) ? data[key].GetDouble() : fallback;
+	}
+	
+	private static string readString(LitJson.JsonData data, string key, string fallback) {
+		return hasValue(data, key) ? data[key].GetString() : fallback;
+	}
 }
